A tracking point facility row can be stored without a scheduled date, but loading it treats ScheduledDateId as a required column, so the entity never gets an empty scheduled date back. The settings that are read as nullable come back empty as they should.

The mismatch is easy to miss because the load and save mappings each spell out the column names on their own. Please make a missing scheduled date load as null, and rework the mapping so each column is named in one place for both directions. Stored procedure names, parameter names and all other values must stay exactly as they are.

The defect sits at the end of CreateEntity. The local scheduledDateId is declared as Guid?, and it goes into the TrackingPointFacility constructor as the last argument, yet its value comes from dataReader.GetGuid("ScheduledDateId"). The other two optional identifiers, ProductionTrackingPointId and SelectionListInitialValueId, are read with GetNullableGuid. The declared type says that the value may be missing, while the call that fills it says that it may not.

I take a row whose ScheduledDateId is NULL. GetGuid is assigned to the nullable local through an implicit conversion from Guid, so under the present line one of two things happens: either the call throws on the NULL, or it returns some Guid, probably Guid.Empty. In the second case scheduledDateId.HasValue is true, so the entity claims to have a scheduled date. In neither case does the constructor receive null. With GetNullableGuid, the same row gives null, just as a NULL SelectionListInitialValueId already does.

For a row that does have a scheduled date, say 11111111-1111-1111-1111-111111111111, both versions hand that same Guid to the constructor. The difference is therefore limited to rows without a scheduled date. Code that compares ScheduledDateId with Guid.Empty after a load would notice it, so such comparisons are worth a search. The constructor is already given a Guid? for this argument, so null is a value its signature allows.

The write side matters here too. FillUpdateCommandParams passes entity.ScheduledDateId directly to @ScheduledDateId, and FillInsertCommandParams calls that method first, so both writes send whatever the entity holds. If a load turns NULL into Guid.Empty, a later save of the same entity offers Guid.Empty where there used to be nothing. Whether DACHelper turns that back into NULL still has to be checked, but the mapping should not depend on it.

Correcting that one call would cure the symptom. What let it slip through is the way the mapping is written. Eight settings, from IsActive to ScheduledDateId, are spelled once as a parameter literal in the update binding and once more as a column literal in CreateEntity. The row id is spelled three times, in update, delete and read, and ConfigureTrackingPointsId is also spelled three times, in the definition query, insert and read. Nothing in the code connects these spellings, so comparing the two directions means matching strings by eye.

The parameter names follow a simple rule that the present code never states. For nearly every field, the parameter is the column name with "@" in front: OffsetDays and @OffsetDays, WorkDaySchedulesId and @WorkDaySchedulesId. I can therefore keep one private list of column names, ColumnNames, and build the parameters from it. A reader who wants to know where a column is used can then follow a single identifier through the read and the writes.

Two names break the rule, and I want them to stay visible. The facility column is read as "FacilitiesID", while the parameter is "@FacilitiesId", with a different ending. Deriving one from the other would change the text of a parameter or of a column lookup, and whether that is harmless depends on the database collation and on how the reader looks up names. I keep both spellings as they are and give the parameter its own constant, FacilityIdParameter, which serves the facility query and the insert.

The other exception is the record version. It is read from the RecordVersion column but sent to the delete procedure as @PrimaryKeyTimeStamp. That parameter is used in one place only, so its literal stays in the delete binding, where the comment above it already explains the connection. The column name itself joins the list, because the list should cover all twelve columns that CreateEntity reads.

I considered a table-driven mapping, with one entry per setting that holds the name, the DbType and delegates for reading and writing. It would tie the two directions together more tightly, but the typed calls such as GetEnum and GetNullableInt16 would disappear behind delegates, and every value would probably have to be passed as object. For a dozen columns that is more machinery than the problem deserves. With shared names the calls stay direct, and the compiler chooses the same AddCommandParameter overload as before, because the argument types do not change.

Building the names at the call costs nothing at run time. "@" + ColumnNames.OffsetDays joins two constants, so the compiler folds it into the single string "@OffsetDays". For an insert, "@" + ColumnNames.TrackingPointDefinitionId gives "@ConfigureTrackingPointsId", which is character for character what is sent today. The order in which parameters are added stays the same as well, which matters if a provider binds them by position.

The by-facility procedure has the same kind of duplication. Its name is written once as SelectTrackingPointDefinitionByFacilityIdSql and once more inside the EXEC text. I compose the EXEC text from the existing constant, so the result is still "EXEC [LormeNix].[Get_ConfigureTrackingPointFacilitiesByFacility] @p_FacilityId". The @p_FacilityId placeholder is not a column name and stays literal. The expression remains a compile-time constant, so the const declaration is still valid.

Some things nearby are tempting, but I leave them alone. OffsetDays is held as int? after a read and sent as Int16, so a value such as 40000 does not fit the parameter, but what to do about that is a separate decision. TextEntryInitialValue is read with GetString, and how that method treats NULL still has to be checked; since string has no separate nullable form, the declaration shows no contradiction like the one for ScheduledDateId. The insert also keeps taking its owning keys from the entity and not from parentId.

Two comments need attention. The one in CreateEntity names the three columns that are read as nullable, and it becomes wrong unless ScheduledDateId joins them. The file header describes how the mapping works, so it should also say that column names are kept in one list and that parameters derive from it. The comment on the list itself should name both exceptions, so that nobody later tidies @FacilitiesId or @PrimaryKeyTimeStamp into the general pattern.

A test should first pin the behaviour that changes: a result row with DBNull in ScheduledDateId yields an entity whose scheduled date is null, and a row with a Guid there yields that Guid. The second group should guard what must not move, by filling the insert, update, delete and query commands and comparing the parameter names with literal strings written in the test. The literals are important, because a test that used the shared names would pass even if one of them were mistyped. The test should include @FacilitiesId and @PrimaryKeyTimeStamp, and it should compare the EXEC text in full.

@@ -4,7 +4,8 @@
  * ChildEntitySPDAC base, using stored procedures for every read and write. Rows are listed by
  * facility. The by-facility procedure serves both the base's child query and, as EXEC text, the
  * master-container lookup. Insert sends the same settings as update plus the two owning keys, and
- * delete sends the id together with the row's RecordVersion.
+ * delete sends the id together with the row's RecordVersion. Column names are kept in one list that
+ * the reads use directly and from which the parameter names of the writes are built.
  */
 using System;
 using System.Data;
@@ -22,12 +23,35 @@
     IEntityCreator
     {
         #region Constants
-        private const string GetTrackingPointFacilitiesStoredProc = "EXEC [LormeNix].[Get_ConfigureTrackingPointFacilitiesByFacility] @p_FacilityId";
+        private const string GetTrackingPointFacilitiesStoredProc = "EXEC " + SelectTrackingPointDefinitionByFacilityIdSql + " @p_FacilityId";
         const string SelectTrackingPointDefinitionByFacilityIdSql = "[LormeNix].[Get_ConfigureTrackingPointFacilitiesByFacility]";
         const string SelectSql = "[LormeNix].[Get_ConfigureTrackingPointFacilities]";
         const string DeleteStoredProcedureSql = "[LormeNix].[Del_ConfigureTrackingPointFacilities]";
         const string InsertSql = "[LormeNix].[Insert_ConfigureTrackingPointFacilities]";
         const string UpdateSql = "[LormeNix].[Update_ConfigureTrackingPointFacilities]";
+        // Spelled separately because the column is read as FacilitiesID, with a different ending.
+        const string FacilityIdParameter = "@FacilitiesId";
+
+        /// <summary>
+        /// Columns of a ConfigureTrackingPointFacilities row. The matching procedure parameter is
+        /// the column name prefixed with "@", except for FacilityId, which is sent as
+        /// FacilityIdParameter, and RecordVersion, which is sent as @PrimaryKeyTimeStamp.
+        /// </summary>
+        private static class ColumnNames
+        {
+            public const string Id = "ConfigureTrackingPointFacilitiesId";
+            public const string TrackingPointDefinitionId = "ConfigureTrackingPointsId";
+            public const string FacilityId = "FacilitiesID";
+            public const string IsActive = "IsActive";
+            public const string ProductionTrackingPointId = "ProductionTrackingPointId";
+            public const string RecordVersion = "RecordVersion";
+            public const string ProductionTrackingOptions = "ProductionTrackingOptions";
+            public const string WorkDayScheduleId = "WorkDaySchedulesId";
+            public const string OffsetDays = "OffsetDays";
+            public const string SelectionListInitialValueId = "SelectionListInitialValueId";
+            public const string TextEntryInitialValue = "TextEntryInitialValue";
+            public const string ScheduledDateId = "ScheduledDateId";
+        }
         #endregion
 
         #region Override Methods
@@ -58,11 +82,11 @@
         /// </summary>
         protected override void FillQueryCommandParams(ref Database db, ref DbCommand dbCommand, Type parentType, Guid parentId)
         {
-            DACHelper.AddCommandParameter(dbCommand, "@FacilitiesId", DbType.Guid, parentId);
+            DACHelper.AddCommandParameter(dbCommand, FacilityIdParameter, DbType.Guid, parentId);
         }
         protected override void FillChildEntityQueryCommandParams(ref Database db, ref DbCommand dbCommand, Guid id)
         {
-            DACHelper.AddCommandParameter(dbCommand, "@ConfigureTrackingPointsId", DbType.Guid, id);
+            DACHelper.AddCommandParameter(dbCommand, "@" + ColumnNames.TrackingPointDefinitionId, DbType.Guid, id);
         }
 
         protected override void FillInsertCommandParams(ref Database db, ref DbCommand dbCommand, TrackingPointFacility entity, Type parentType, Guid parentId)
@@ -71,45 +95,45 @@
             // keys that tie the new row to its facility and its definition. These keys come from
             // the entity, not from parentId, and the update procedure receives neither of them.
             FillUpdateCommandParams(ref db, ref dbCommand, entity);
-            DACHelper.AddCommandParameter(dbCommand, "@FacilitiesId", DbType.Guid, entity.FacilityId);
-            DACHelper.AddCommandParameter(dbCommand, "@ConfigureTrackingPointsId", DbType.Guid, entity.TrackingPointDefinitionId);
+            DACHelper.AddCommandParameter(dbCommand, FacilityIdParameter, DbType.Guid, entity.FacilityId);
+            DACHelper.AddCommandParameter(dbCommand, "@" + ColumnNames.TrackingPointDefinitionId, DbType.Guid, entity.TrackingPointDefinitionId);
         }
         protected override void FillUpdateCommandParams(ref Database db, ref DbCommand dbCommand, TrackingPointFacility entity)
         {
-            DACHelper.AddCommandParameter(dbCommand, "@ConfigureTrackingPointFacilitiesId", DbType.Guid, entity.Id);
-            DACHelper.AddCommandParameter(dbCommand, "@IsActive", DbType.Boolean, entity.IsActive);
-            DACHelper.AddCommandParameter(dbCommand, "@ProductionTrackingPointId", DbType.Guid, entity.ProductionTrackingPointId);
+            DACHelper.AddCommandParameter(dbCommand, "@" + ColumnNames.Id, DbType.Guid, entity.Id);
+            DACHelper.AddCommandParameter(dbCommand, "@" + ColumnNames.IsActive, DbType.Boolean, entity.IsActive);
+            DACHelper.AddCommandParameter(dbCommand, "@" + ColumnNames.ProductionTrackingPointId, DbType.Guid, entity.ProductionTrackingPointId);
             // The options enum is sent as a 16-bit integer, the same width used for OffsetDays.
-            DACHelper.AddCommandParameter(dbCommand, "@ProductionTrackingOptions", DbType.Int16, entity.ProductionCustomTrackingOptions);
-            DACHelper.AddCommandParameter(dbCommand, "@WorkDaySchedulesId", DbType.Guid, entity.WorkDayScheduleId);
-            DACHelper.AddCommandParameter(dbCommand, "@OffsetDays", DbType.Int16, entity.OffsetDays);
-            DACHelper.AddCommandParameter(dbCommand, "@SelectionListInitialValueId", DbType.Guid, entity.SelectionListInitialValueId);
-            DACHelper.AddCommandParameter(dbCommand, "@TextEntryInitialValue", DbType.String, entity.TextEntryInitialValue);
-            DACHelper.AddCommandParameter(dbCommand, "@ScheduledDateId", DbType.Guid, entity.ScheduledDateId);
+            DACHelper.AddCommandParameter(dbCommand, "@" + ColumnNames.ProductionTrackingOptions, DbType.Int16, entity.ProductionCustomTrackingOptions);
+            DACHelper.AddCommandParameter(dbCommand, "@" + ColumnNames.WorkDayScheduleId, DbType.Guid, entity.WorkDayScheduleId);
+            DACHelper.AddCommandParameter(dbCommand, "@" + ColumnNames.OffsetDays, DbType.Int16, entity.OffsetDays);
+            DACHelper.AddCommandParameter(dbCommand, "@" + ColumnNames.SelectionListInitialValueId, DbType.Guid, entity.SelectionListInitialValueId);
+            DACHelper.AddCommandParameter(dbCommand, "@" + ColumnNames.TextEntryInitialValue, DbType.String, entity.TextEntryInitialValue);
+            DACHelper.AddCommandParameter(dbCommand, "@" + ColumnNames.ScheduledDateId, DbType.Guid, entity.ScheduledDateId);
         }
         protected override void FillDeleteStoredProcedureParameters(Database db, DbCommand dbCommand, Guid id, System.Data.SqlTypes.SqlBinary timeStamp)
         {
-            DACHelper.AddCommandParameter(dbCommand, "@ConfigureTrackingPointFacilitiesId", DbType.Guid, id);
+            DACHelper.AddCommandParameter(dbCommand, "@" + ColumnNames.Id, DbType.Guid, id);
             // The row's RecordVersion is sent to the delete procedure together with its id.
             DACHelper.AddCommandParameter(dbCommand, "@PrimaryKeyTimeStamp", DbType.Binary, timeStamp);
         }
         protected override TrackingPointFacility CreateEntity(TypedDataReader dataReader)
         {
             // Columns are read by name from the query procedure's result, so that result must
-            // include all twelve of them. OffsetDays, ProductionTrackingPointId and
-            // SelectionListInitialValueId are read as nullable.
-            Guid id = dataReader.GetGuid("ConfigureTrackingPointFacilitiesId");
-            Guid trackingPointDefinitionId = dataReader.GetGuid("ConfigureTrackingPointsId");
-            Guid facilityId = dataReader.GetGuid("FacilitiesID");
-            bool isActive = dataReader.GetBoolean("IsActive");
-            Guid? productionTrackingPointId = dataReader.GetNullableGuid("ProductionTrackingPointId");
-            System.Data.SqlTypes.SqlBinary timeStamp = dataReader.GetTimeStamp("RecordVersion");
-            ProductionCustomTrackingOptions productionTrackingOptions = dataReader.GetEnum<ProductionCustomTrackingOptions>("ProductionTrackingOptions");
-            Guid workDaySchedulesId = dataReader.GetGuid("WorkDaySchedulesId");
-            int? offsetDays = dataReader.GetNullableInt16("OffsetDays");
-            Guid? initialValueId = dataReader.GetNullableGuid("SelectionListInitialValueId");
-            string initialTextValue = dataReader.GetString("TextEntryInitialValue");
-            Guid? scheduledDateId = dataReader.GetGuid("ScheduledDateId");
+            // include all twelve of them. OffsetDays, ProductionTrackingPointId,
+            // SelectionListInitialValueId and ScheduledDateId are read as nullable.
+            Guid id = dataReader.GetGuid(ColumnNames.Id);
+            Guid trackingPointDefinitionId = dataReader.GetGuid(ColumnNames.TrackingPointDefinitionId);
+            Guid facilityId = dataReader.GetGuid(ColumnNames.FacilityId);
+            bool isActive = dataReader.GetBoolean(ColumnNames.IsActive);
+            Guid? productionTrackingPointId = dataReader.GetNullableGuid(ColumnNames.ProductionTrackingPointId);
+            System.Data.SqlTypes.SqlBinary timeStamp = dataReader.GetTimeStamp(ColumnNames.RecordVersion);
+            ProductionCustomTrackingOptions productionTrackingOptions = dataReader.GetEnum<ProductionCustomTrackingOptions>(ColumnNames.ProductionTrackingOptions);
+            Guid workDaySchedulesId = dataReader.GetGuid(ColumnNames.WorkDayScheduleId);
+            int? offsetDays = dataReader.GetNullableInt16(ColumnNames.OffsetDays);
+            Guid? initialValueId = dataReader.GetNullableGuid(ColumnNames.SelectionListInitialValueId);
+            string initialTextValue = dataReader.GetString(ColumnNames.TextEntryInitialValue);
+            Guid? scheduledDateId = dataReader.GetNullableGuid(ColumnNames.ScheduledDateId);
 
             return new TrackingPointFacility(id, trackingPointDefinitionId, facilityId, isActive, productionTrackingPointId, timeStamp,
                 productionTrackingOptions, workDaySchedulesId, offsetDays, initialValueId, initialTextValue, scheduledDateId);
